Point-marker flight times are only worked out during the full starting-position fill, always from each marker's base position and always toward (-887, 491). If a marker has moved, or should fly to another point, its stored time no longer matches its path. Level06 code should be able to refresh a single marker's time for a chosen target without resetting anything. The times set at start-up must stay the same.

The loop over UKUPAN_BROJ_PREDMETA measures each marker from POEN_KOORDINATA_X and POEN_KOORDINATA_Y to the literal point (-887, 491), divides the distance by BRZINA_POMERANJA_POENA, then stores 0.2 times the sum of 1.5 and that raw time. The formula is sound, but both ends of the path are fixed inside the loop. The only way to run it again is to run the whole fill, which also puts the current positions back to their starting values. Both the loading code and the zoom-and-leave code call that fill without arguments, so its signature and its results have to hold.

I move the calculation into a public method on the same class, PreracunajVremeAnimiranjaPoena, which takes a marker index and a target, and I have the loop call it with -887 and 491. Giving the fill itself optional target arguments would be smaller, but anyone wanting a new time would still lose the current positions. Working on one marker rather than all of them also matters: a marker that is already flying probably relies on its stored time, and refreshing its neighbour should not disturb it.

The new method starts from aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen instead of the base coordinates, because a refreshed time is only useful if it describes where the marker is now. At start-up this makes no difference: the Y assignment just above the loop copies the base value into the current one, and X is set alongside it. It does add an ordering rule, since the current positions must be written before the times, so I state that in the loop's comment.

Take marker 0 at (-73, 306). The deltas are 814 and -185, and the distance is about 834.8, both today and through the new method during the fill. If the speed were 1000, the stored time would be about 0.467 either way. Now suppose the marker's current position becomes (-146, 612). Today the stored time stays at about 0.467, and even a fresh fill would measure from the base point again. Calling the new method with the same target gives deltas of 741 and 121, a distance of about 750.8 and a time of about 0.450. A marker already standing on its target gets 0.3, the fixed part of the formula.

An index outside the arrays throws, as direct array access does, and a zero speed still yields infinity when there is distance to cover; I leave both alone. A test should pin that the fill gives the same times as the old formula for a marker from each index range, that a refresh after moving one marker uses its new position and the given target, and that no other time and no position changes. Whatever moves the markers still has to aim at the same target passed here, which callers need to check when they start using it.

@@ -495,26 +495,13 @@
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
         }
 
-        ///inicijalizacija vremena za animiranje poena, da se svi istovremeno dosle u ciljanu poziciju leptira
+        ///inicijalizacija vremena za animiranje poena, da se svi istovremeno dosle u ciljanu poziciju leptira (-887, 491)
         for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j++)
         {
-            // Every marker uses the same target (-887, 491). For marker 0 at (-73, 306), delta_x
-            // is -73 + 887 = 814 and delta_y is 306 - 491 = -185. In the second range the distance
-            // is measured from the shifted marker positions, so the offset point changes those
-            // times.
-            float delta_x = POEN_KOORDINATA_X[j] - (-887f);
-            float delta_y = POEN_KOORDINATA_Y[j] - 491f;
-            // This is the straight-line distance from marker to target. For marker 0 it is
-            // sqrt(814² + 185²) = sqrt(696821) ≈ 834.8, which the next line turns into a raw time
-            // of 834.8 / BRZINA_POMERANJA_POENA. The time grows with distance, so markers farther
-            // from the target get longer times.
-            float length = Mathf.Sqrt(delta_x * delta_x + delta_y * delta_y);
-            vremeAnimiranjaPoena[j] = length / BRZINA_POMERANJA_POENA;
-            // The raw time (distance / speed) is offset by 1.5 and then scaled by
-            // 0.2. This line must run after the division
-            // above, because it overwrites the same slot with the scaled value. A zero speed would
-            // produce infinity here.
-            vremeAnimiranjaPoena[j] = 0.2f * (1.5f + vremeAnimiranjaPoena[j]);
+            // Every marker starts with the same target. The call reads the current marker
+            // positions, which equal the base positions here, so it must run after the marker
+            // loops above.
+            PreracunajVremeAnimiranjaPoena(j, -887f, 491f);
         }
 
         //inicijalizacija koordinata, aktuelnih pozicija svih zvezdica po poenu
@@ -542,4 +529,20 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the flight time of one point marker from its current position to the target
+    /// (ciljX, ciljY). Only vremeAnimiranjaPoena[indeksPoena] is written, so all positions and the
+    /// times of the other markers stay as they are.
+    /// </summary>
+    public void PreracunajVremeAnimiranjaPoena(int indeksPoena, float ciljX, float ciljY)
+    {
+        float delta_x = aktuelnaPozicijaXPoen[indeksPoena] - ciljX;
+        float delta_y = aktuelnaPozicijaYPoen[indeksPoena] - ciljY;
+        // Straight-line distance from marker to target; farther markers get longer times.
+        float length = Mathf.Sqrt(delta_x * delta_x + delta_y * delta_y);
+        // The raw time (distance / speed) is offset by 1.5 and then scaled by 0.2. A zero speed
+        // would produce infinity here.
+        vremeAnimiranjaPoena[indeksPoena] = 0.2f * (1.5f + length / BRZINA_POMERANJA_POENA);
+    }
+
 }
